The sound and effects toggles on the configuration screen are handled by two near-identical blocks of code, and each block spells out the on and off outcomes several times, both at start-up and on a click. Any change to how a toggle looks or loads has to be repeated in many places, and missing one leaves the setting and its button disagreeing. Rework this so each toggle's setting and its button always change together, from one place. Players should notice nothing: same defaults, same meaning of stored values, same textures, and clicks still save nothing by themselves.

The sound and effects toggles each carry two pieces of state that must agree: a bool on the parent's Config component, SonidoActivo or EfectosActivo, and the texture on the toggle object, BotonVerde for on and BotonRojo for off. At present every place that changes one of them writes both by hand, as a pair of adjacent statements. Nothing but care keeps the two in step.

That pair appears often. In Start the sound section writes it three times: once for a stored 0, once for any other stored value, and once for a missing key. The effects section repeats the same shape with different names. The click handler adds two more pairs per toggle, one for each direction. That makes ten copies of a single rule, five for sound and five for effects.

The likely failure is an ordinary one. Someone changes the off appearance, or adds something that should happen when sound is switched, and updates the click branch but not the loading branch. The screen then opens in one style and moves to another after a click. Worse, a slip in one branch could leave a green button over a disabled flag, and nothing in the code would object.

The three-way loading logic is also more than it needs to be. PlayerPrefs.GetInt returns 0 for a key that does not exist, and the code reads the value before it asks HasKey. The outer else therefore does exactly what the stored-0 branch does. The existing comment says as much: a missing key is treated like the stored 0. One comparison with 0 covers all three cases.

I want the loading rule in one small method, LeerAjuste, which takes the key and returns whether the toggle is on. I pass 0 as the explicit default to GetInt, although it is the default anyway, because the behaviour on a first launch then stands in the code instead of depending on the reader knowing the library. The comment about the missing key belongs on that method, where it applies to effects as well as sound.

For writing, I use one setter per toggle, PonerSonido and PonerEfectos. Each one assigns its Config flag and then hands the button to a shared PintarBoton, which picks the texture. Start calls the setter with the loaded value, and the click handler calls it with the negation of the current flag. No other place among these lines then assigns either flag or either toggle texture, which is the property I am after.

A single generic setter was tempting, since the two toggles differ only in their flag and their object. It would need a way to say which Config member to write. Passing the member by ref works only for a field, and choosing it by a string would bring back a branch on names. Two setters of two lines each are plainer, and the part that is truly common, painting, is still written once.

Take a stored value of 1 under "Sonidos". Today pfS becomes 1, HasKey is true, the comparison with 0 fails, SonidoActivo is set to false and the button gets BotonRojo. With the rework, LeerAjuste returns false because 1 is not 0, and PonerSonido(false) sets the same flag and paints the same texture. A stored 2 or -1 also means off in both versions, since only 0 counts as on.

Now take a fresh install with no "Efectos" key. Today pfE is 0, HasKey is false, and the outer else sets EfectosActivo to true and paints BotonVerde. With the rework, GetInt returns the default 0, LeerAjuste returns true, and PonerEfectos(true) ends in the same state. The inverted convention, where 0 means on, is easy to misread, so the comment on LeerAjuste states it outright.

Clicks behave the same way. If SonidoActivo is true, the present code sets it to false and paints BotonRojo; otherwise it sets it to true and paints BotonVerde. Negating the flag and passing the result to PonerSonido gives both outcomes. The comment above that branch, which says nothing reaches PlayerPrefs until Grabar is handled, remains accurate, because neither the setters nor PintarBoton write any preference.

Order matters a little. The setters use ss and ee, so each GameObject.Find has to run before the matching call in Start, and I keep the lookup directly above it. Inside a setter the flag is assigned before the button is painted, as now. If a toggle object were missing from the scene, the flag would still be set before the null reference is thrown, just as it is today. I add no guard, since a missing button is a broken scene and not a case to hide.

The fields pfS and pfE exist only to carry the stored value from the read to the comparison. Once LeerAjuste does both they serve no purpose, so they go. They have no access modifier and are therefore private, so no other class can name them, and Unity does not serialize private fields unless told to. I leave pfI next to them alone, because it belongs to the language setting and not to the toggles.

The new methods are private, so the public surface of the class stays as it is. Menu tests click buttons on the Configuration screen through ConfigBot, and a services test clicks Codigo, types a code and waits 30 frames. Those paths still reach the same handlers by the same object names. The Codigo branch sits just after the toggles in the click handler, and I do not touch it.

A test should pin down the loading table for both keys: missing and 0 give on with BotonVerde, while 1 gives off with BotonRojo. It should then click each toggle twice and check the flag and the texture together after each click, ending where it began. It should also check that clicking sound leaves the effects flag and button alone, since handing the wrong object to PintarBoton is the one new mistake this arrangement makes possible. Last, the stored value should be unchanged after a click without saving.

@@ -23,8 +23,6 @@
     GameObject vE;
     GameObject ii;
     GameObject vI;
-    int pfS;
-    int pfE;
     string pfI;
     private Color ColorVerde = new Color(0f, 1f, 0f);
     private Color ColorRojo = new Color(1f, 0f, 0f);
@@ -74,54 +72,15 @@
 
         #region SettingsSound
 
-        pfS =PlayerPrefs.GetInt("Sonidos");
         ss = GameObject.Find("SonidoSi");
-
-        // A missing key is treated like the stored 0, so sound shows as on by default.
-        if (PlayerPrefs.HasKey("Sonidos")) 
-        {
-            if(pfS == 0) 
-            {
-                Control.GetComponent<Config>().SonidoActivo = true;
-                ss.renderer.material.mainTexture =BotonVerde;
-            }
-            else 
-            {
-                Control.GetComponent<Config>().SonidoActivo = false;
-                ss.renderer.material.mainTexture = BotonRojo;
-            }
-        }
-        else
-        {
-            Control.GetComponent<Config>().SonidoActivo = true;
-            ss.renderer.material.mainTexture = BotonVerde;
-        }
+        PonerSonido(LeerAjuste("Sonidos"));
 
         #endregion
 
         #region SetFX
 
-        pfE =PlayerPrefs.GetInt("Efectos");
         ee = GameObject.Find("EfectosSi");
-
-        if (PlayerPrefs.HasKey("Efectos")) 
-        {
-            if(pfE == 0) 
-            {
-                Control.GetComponent<Config>().EfectosActivo = true;
-                ee.renderer.material.mainTexture =BotonVerde;
-            }
-            else 
-            {
-                Control.GetComponent<Config>().EfectosActivo = false;
-                ee.renderer.material.mainTexture = BotonRojo;
-            }
-        }
-        else
-        {
-            Control.GetComponent<Config>().EfectosActivo = true;
-            ee.renderer.material.mainTexture = BotonVerde;
-        }
+        PonerEfectos(LeerAjuste("Efectos"));
 
         #endregion
 
@@ -140,24 +99,10 @@
             if(transform.name == "SonidoSi") {
                 // Toggles only change the Config fields and textures; nothing is written to
                 // PlayerPrefs until Grabar is handled.
-                if(Control.GetComponent<Config>().SonidoActivo) {
-                    Control.GetComponent<Config>().SonidoActivo = false;
-                    ss.renderer.material.mainTexture = BotonRojo;
-                }
-                else {
-                    Control.GetComponent<Config>().SonidoActivo = true;
-                    ss.renderer.material.mainTexture = BotonVerde;
-                }
+                PonerSonido(!Control.GetComponent<Config>().SonidoActivo);
             }
             if(transform.name == "EfectosSi") {
-                if( Control.GetComponent<Config>().EfectosActivo) {
-                    Control.GetComponent<Config>().EfectosActivo = false;
-                    ee.renderer.material.mainTexture = BotonRojo;
-                }
-                else {
-                    Control.GetComponent<Config>().EfectosActivo = true;
-                    ee.renderer.material.mainTexture = BotonVerde;
-                }
+                PonerEfectos(!Control.GetComponent<Config>().EfectosActivo);
             }
 
             if(transform.name == "Codigo") {
@@ -180,6 +125,43 @@
             }
         }
 	}
+    /// <summary>
+    /// Reads a stored toggle from PlayerPrefs: 0 means on and any other value means off. A missing
+    /// key also reads as 0, so the toggle shows as on by default.
+    /// </summary>
+    bool LeerAjuste(string clave) {
+        return PlayerPrefs.GetInt(clave, 0) == 0;
+    }
+
+    /// <summary>
+    /// Sets the sound flag in Config and repaints its toggle. Start and the click handler both
+    /// come through here, so the flag and the texture always change together.
+    /// </summary>
+    void PonerSonido(bool activo) {
+        Control.GetComponent<Config>().SonidoActivo = activo;
+        PintarBoton(ss, activo);
+    }
+
+    /// <summary>
+    /// Does for the effects flag and its toggle what PonerSonido does for sound.
+    /// </summary>
+    void PonerEfectos(bool activo) {
+        Control.GetComponent<Config>().EfectosActivo = activo;
+        PintarBoton(ee, activo);
+    }
+
+    /// <summary>
+    /// Paints a toggle with the green texture for on or the red one for off.
+    /// </summary>
+    void PintarBoton(GameObject boton, bool activo) {
+        if(activo) {
+            boton.renderer.material.mainTexture = BotonVerde;
+        }
+        else {
+            boton.renderer.material.mainTexture = BotonRojo;
+        }
+    }
+
     void RenderizarIdioma(string idioma) {
 		// Loads the flag texture from "Idiomas/" plus the code, e.g. "Idiomas/en", and stores the
 		// code in Config so saving applies it.
